The shutdown section of the rest page gives no sign of when the daily shutdown, restart or logoff will actually happen. The reminder section has a live countdown, but the shutdown section only shows the chosen clock time, so the user has to work out whether it means tonight or tomorrow. The reminder countdown also has a flaw: when reminders are switched off, its label keeps showing the last countdown text. We want a live countdown to the next scheduled shutdown that follows the chosen time and type. Each countdown should go blank as soon as its feature is disabled.

Today the control has one one-second timer, `timer1`, and it serves the rest reminder alone. `SetRestEnabled` ends with `this.timer1.Enabled = isEnabled`, so the timer runs only while `ckRestEnabled` is checked. `timer1_Tick` writes "正在休息", the remaining time, or "即将休息" into `labRestCountdown`. The shutdown group holds `ckAutoShutdown`, the `timeShutdown` picker, `cmbShutdownType` and `ckForceShutdown`. Changes there are written to `Settings.Instance` and the notify icon is refreshed. Nothing on screen says how long remains until the shutdown fires.

A second problem sits in the reminder path. In the constructor, `InitEvent` clears `labRestCountdown` when reminders start disabled. When the user unchecks `ckRestEnabled` later, `SetRestEnabled` disables the controls and stops the timer but leaves the label alone, so it keeps whatever text it last showed, for example "距下次提醒还剩 …", frozen. The page then reads as if a reminder is still counting down while the feature is off. Re-enabling has a smaller gap: `ckRestEnabled_CheckedChanged` resets `AlertRest.LastRestTime`, but the label stays stale until the next tick arrives a second later.

I could add a second timer just for the shutdown, but that duplicates the tick plumbing and a second component to dispose. Both countdowns update once per second, so `timer1` can drive both. The tick then calls one helper per countdown. Each helper checks its own checkbox and clears its own label when that feature is off. This also fixes the frozen reminder text, because clearing the label becomes part of the reminder helper rather than a one-off in the constructor.

Since the timer now serves two features, it must run while either one is enabled. A small method sets `timer1.Enabled` to `ckRestEnabled.Checked || ckAutoShutdown.Checked`. `SetRestEnabled` calls it in place of the direct assignment, and `ckAutoShutdown_CheckedChanged` calls it too. It reads the checkboxes and not `Settings.Instance`, so it stays correct during construction, before `SetRestEnabled` has stored `RestEnabled`. `SetRestEnabled` still writes `Settings.Instance.RestEnabled = isEnabled` exactly as now.

The reminder helper takes the whole existing body of `timer1_Tick` unchanged: the `DateTime.MaxValue` check for a rest in progress, the `alertTime` computed from `AlertRest.LastRestTime` plus `RestIntervals`, and the "即将休息" fallback. It gains only a leading guard that empties `labRestCountdown` and returns when `ckRestEnabled` is unchecked. The existing comment that "即将休息" stays until `LastRestTime` changes is still true. The `timer1_Tick` signature stays, and the designer wiring to `Tick` is unchanged.

The shutdown helper works out the next occurrence of the chosen time of day. I take hour and minute from `timeShutdown.Value` and build a `TimeSpan` with zero seconds. The stored setting is `HH:mm` only, so any seconds left in the picker's value would otherwise show up as a mismatch between the countdown and the real trigger. The helper adds that span to `now.Date`. If the result is a minute or more in the past, it adds one day. If `now` falls inside the shutdown minute itself, it shows "即将" plus the type name instead of a countdown, the same way the reminder shows "即将休息". The trigger itself probably lives in `AlertRest` and probably fires at some point within that minute. Showing almost 24 hours during that minute would be misleading.

The type name comes from `Settings.Instance.AutoShutdownType.ToString().Replace("自动", "")`. `cmbShutdownType_SelectedIndexChanged` already builds the force-checkbox caption the same way, so the countdown says 关机, 重启 or 注销, whichever is selected. The remaining time is formatted with `Utils.ConvertToString`, which the reminder countdown already uses for a `TimeSpan`, so both labels look alike.

Here is a worked example. With the shutdown set to 23:30 and the clock at 22:15:00, the target is today at 23:30, and the label shows 距下次 plus the type name plus 还剩 and 1 hour 15 minutes in `Utils.ConvertToString` form. At 23:45 the same setting gives today 23:30, which is more than a minute past. One day is added, and the label counts down 23 hours 45 minutes to tomorrow 23:30. At 23:30:20 the target is today 23:30:00, which is less than a minute past, so the label reads "即将" followed by the type. Under the present code all three cases show no countdown in the shutdown group.

For the reminder, suppose `ckRestEnabled` is checked and the label shows some remaining time. The user unchecks it. The present code stops the timer and leaves the text as it was. The new code also calls the reminder helper from `ckRestEnabled_CheckedChanged`, so the label is emptied immediately. If the user checks it again, `LastRestTime` becomes now and the helper shows the full interval at once instead of a second later.

The countdown must follow every input it depends on. `timeShutdown_ValueChanged` refreshes the shutdown label after storing `AutoShutdownTime`. `cmbShutdownType_SelectedIndexChanged` refreshes it after the caption and visibility logic, because the type name appears in the text. `ckAutoShutdown_CheckedChanged` updates the timer state and then the label, so unchecking empties it at once. `InitEvent` already calls `ckAutoShutdown_CheckedChanged` and `cmbShutdownType_SelectedIndexChanged` directly with nulls, before its own timer block. The new label therefore has to exist by then, and it does, because `InitializeComponent` runs first.

`InitEvent`'s old timer block called `timer1_Tick` only when `Settings.Instance.RestEnabled` was true and cleared `labRestCountdown` otherwise. That choice now lives in the helpers. I replace the block with a call to `SetRestEnabled` followed by one direct `timer1_Tick(null, null)`. This fills or clears both labels from the loaded state, whichever features are on. I also rewrite the comment above `SetRestEnabled`, which would otherwise claim the method simply starts or stops the timer for reminders. The file header also describes the timer as reminder-only, so I extend it to mention the shutdown countdown.

In the designer part I add a `labShutdownCountdown` field and create it alongside the other controls. It goes into `groupBox2` as an auto-sized label on a new row at (74, 58), under the 每天 label, with `TabIndex` 21, the next free value in that group. I leave the existing row alone, because `ckForceShutdown` is auto-sized and its caption grows long once the type name is filled in. `groupBox2` grows from 71 to 85 in height to make room. I move `groupBox3`'s recorded location from 194 to 208 to match. Both boxes are docked to the top, so that value is cosmetic. The stacked heights stay well within the control's 300-pixel height.

Nothing outside the control changes. `Form1` still creates `new UserControls.Rest()` with no arguments. No settings are added or reformatted: `AutoShutdownTime` is still written as `HH:mm`, and `RestEnabled` is still written by `SetRestEnabled`. `SetNotifyIcon` is still called from the same handlers. The one behaviour a user will notice, apart from the new label, is that the reminder countdown now empties when reminders are turned off. `timer1` also keeps ticking while only the shutdown is enabled. That is harmless, because the reminder helper returns early.

A test should pin several things. The next shutdown time rolls to tomorrow only when the chosen minute is fully past, and within that minute the label reads "即将" plus the type. Switching the combo updates the type name in the countdown. `timer1.Enabled` is true exactly when at least one of the two checkboxes is checked. Unchecking either feature empties its label immediately and leaves the other countdown running.

@@ -3,9 +3,10 @@
  * change straight into Settings.Instance as it happens. The constructor builds the controls and
  * loads saved values into them before any change handlers are attached. It then attaches the
  * handlers and calls several of them directly, so the enabled states and the settings match the
- * loaded values. A one-second timer shows the time left until the next rest, taken from
- * AlertRest.LastRestTime plus the interval. Each shutdown change asks the parent Form1 to refresh
- * its notify icon.
+ * loaded values. A one-second timer, running while either the reminder or the shutdown is
+ * enabled, shows the time left until the next rest, taken from AlertRest.LastRestTime plus the
+ * interval, and the time left until the next daily shutdown. Each shutdown change asks the parent
+ * Form1 to refresh its notify icon.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         private ComboBox cmbShutdownType;
         private Label label4;
         private CheckBox ckAutoShutdown;
+        private Label labShutdownCountdown;
         private GroupBox groupBox3;
         private Button btnColorBeanGreen;
         private Button btnColorOther;
@@ -155,19 +157,12 @@
             cmbShutdownType_SelectedIndexChanged(null, null);
 
             //定时器
-            if (Settings.Instance.RestEnabled)
-            {
-                // Fills the countdown label at once rather than leaving it blank until the first
-                // one-second tick.
-                timer1_Tick(null, null);
-            }
-            else
-            {
-                labRestCountdown.Text = string.Empty;
-            }
-
-            // Besides the enabled states, this starts or stops timer1 and stores RestEnabled.
+            // Besides the enabled states, this stores RestEnabled and starts or stops timer1,
+            // which keeps ticking while either the reminder or the shutdown is enabled.
             SetRestEnabled();
+            // Fills or clears both countdown labels at once rather than leaving them stale until
+            // the first one-second tick.
+            timer1_Tick(null, null);
         }
 
         private void Bind()
@@ -207,6 +202,9 @@
                 // Turning reminders back on restarts the countdown from the current moment.
                 AlertRest.LastRestTime = DateTime.Now;
             }
+            // Clears the label when reminders are turned off, and shows the fresh countdown
+            // immediately when they are turned on.
+            UpdateRestCountdown();
         }
 
         /// <summary>
@@ -236,7 +234,7 @@
                 this.btSoundTest.Enabled = isEnabled;
             }
             Settings.Instance.RestEnabled = isEnabled;
-            this.timer1.Enabled = isEnabled;
+            UpdateTimerEnabled();
         }
 
         /// <summary>
@@ -325,6 +323,23 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // One timer drives both countdowns; each helper clears its own label when its feature
+            // is switched off.
+            UpdateRestCountdown();
+            UpdateShutdownCountdown();
+        }
+
+        /// <summary>
+        /// 定时提醒 倒计时 - 未启用时清空
+        /// </summary>
+        private void UpdateRestCountdown()
+        {
+            if (!ckRestEnabled.Checked)
+            {
+                labRestCountdown.Text = string.Empty;
+                return;
+            }
+
             // DateTime.MaxValue in LastRestTime marks a rest in progress, so no countdown is
             // computed.
             if (AlertRest.LastRestTime == DateTime.MaxValue)
@@ -361,6 +376,7 @@
         {
             // Only hours and minutes are kept, so the picker's date part never reaches Settings.
             Settings.Instance.AutoShutdownTime = timeShutdown.Value.ToString("HH:mm");
+            UpdateShutdownCountdown();
 
             SetNotifyIcon();
         }
@@ -382,6 +398,8 @@
             {
                 ckForceShutdown.Visible = true;
             }
+            // The countdown text names the selected type, so it follows the combo too.
+            UpdateShutdownCountdown();
 
             SetNotifyIcon();
         }
@@ -392,8 +410,54 @@
             cmbShutdownType.Enabled = ckAutoShutdown.Checked;
             ckForceShutdown.Enabled = ckAutoShutdown.Checked;
             Settings.Instance.AutoShutdownEnabled = ckAutoShutdown.Checked;
+            UpdateTimerEnabled();
+            UpdateShutdownCountdown();
 
             SetNotifyIcon();
+        }
+
+        /// <summary>
+        /// 定时器 - 定时提醒或定时关机任一启用时运行
+        /// </summary>
+        private void UpdateTimerEnabled()
+        {
+            // Reads the checkboxes rather than Settings, so it is already correct while the
+            // constructor is still syncing the loaded values.
+            this.timer1.Enabled = this.ckRestEnabled.Checked || this.ckAutoShutdown.Checked;
+        }
+
+        /// <summary>
+        /// 定时关机 倒计时 - 未启用时清空
+        /// </summary>
+        private void UpdateShutdownCountdown()
+        {
+            if (!ckAutoShutdown.Checked)
+            {
+                labShutdownCountdown.Text = string.Empty;
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            // Only hours and minutes count, matching the "HH:mm" value kept in Settings.
+            TimeSpan timeOfDay = new TimeSpan(timeShutdown.Value.Hour, timeShutdown.Value.Minute, 0);
+            DateTime shutdownTime = now.Date.Add(timeOfDay);
+            string typeName = Settings.Instance.AutoShutdownType.ToString().Replace("自动", "");
+
+            // Within the chosen minute itself the shutdown is due, so no countdown is shown.
+            if (now >= shutdownTime && now < shutdownTime.AddMinutes(1))
+            {
+                labShutdownCountdown.Text = string.Format("即将{0}", typeName);
+                return;
+            }
+
+            // Example: a 23:30 setting seen at 23:45 counts down to 23:30 tomorrow.
+            if (shutdownTime <= now)
+            {
+                shutdownTime = shutdownTime.AddDays(1);
+            }
+
+            string text = Utils.ConvertToString(shutdownTime - now);
+            labShutdownCountdown.Text = string.Format("距下次{0}还剩 {1}", typeName, text);
         }
 
         private void SetNotifyIcon()
@@ -446,6 +510,7 @@
             this.cmbShutdownType = new System.Windows.Forms.ComboBox();
             this.label4 = new System.Windows.Forms.Label();
             this.ckAutoShutdown = new System.Windows.Forms.CheckBox();
+            this.labShutdownCountdown = new System.Windows.Forms.Label();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.btnColorRestore = new System.Windows.Forms.Button();
             this.btnColorOther = new System.Windows.Forms.Button();
@@ -598,6 +663,7 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.labShutdownCountdown);
             this.groupBox2.Controls.Add(this.ckForceShutdown);
             this.groupBox2.Controls.Add(this.timeShutdown);
             this.groupBox2.Controls.Add(this.cmbShutdownType);
@@ -606,7 +672,7 @@
             this.groupBox2.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBox2.Location = new System.Drawing.Point(10, 123);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(483, 71);
+            this.groupBox2.Size = new System.Drawing.Size(483, 85);
             this.groupBox2.TabIndex = 19;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "定时关机";
@@ -660,6 +726,14 @@
             this.ckAutoShutdown.Text = "启用";
             this.ckAutoShutdown.UseVisualStyleBackColor = true;
             // 
+            // labShutdownCountdown
+            // 
+            this.labShutdownCountdown.AutoSize = true;
+            this.labShutdownCountdown.Location = new System.Drawing.Point(74, 58);
+            this.labShutdownCountdown.Name = "labShutdownCountdown";
+            this.labShutdownCountdown.Size = new System.Drawing.Size(0, 12);
+            this.labShutdownCountdown.TabIndex = 21;
+            // 
             // groupBox3
             // 
             this.groupBox3.Controls.Add(this.btnColorRestore);
@@ -669,7 +743,7 @@
             this.groupBox3.Controls.Add(this.btnColorPowderBlue);
             this.groupBox3.Controls.Add(this.btnColorBeanGreen);
             this.groupBox3.Dock = System.Windows.Forms.DockStyle.Top;
-            this.groupBox3.Location = new System.Drawing.Point(10, 194);
+            this.groupBox3.Location = new System.Drawing.Point(10, 208);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Size = new System.Drawing.Size(483, 67);
             this.groupBox3.TabIndex = 20;
